The clipping settings model tells consumers the lowest and highest clip plane index along user defined axes, but each consumer has to check and correct its own indices against them. Let consumers ask the model whether an index is available, bring an index into the limits, and fit a requested pair of indices, given in either order, into an ordered range. Existing implementations must keep working unchanged.

The interface publishes the clip plane limits as bare numbers. MaxClipPlaneIndexForUserDefinedAxes is documented as the scan's number of planes when no user defined axes are available, and it has a minimum counterpart. Nothing here says what to do with an index that lies outside them. The display settings service already loops from the minimum up to and including the maximum, so both ends count as valid. Every consumer has to know that convention and repeat the comparison, and an off-by-one at the upper end is an easy mistake.

I want the rule to live beside the limits. The model is the right owner because it already supplies both numbers, and the service's clipping methods receive it through this interface. The alternative that suggests itself is to declare plain abstract members, but then DicomDisplaySettingsModel would stop compiling until it gained bodies that only repeat arithmetic on two existing properties. Members with a default body avoid that, and an implementation can still supply its own version if its limits ever need special treatment. The cost is that a default body is reachable only through the interface type, not through a variable of the concrete class. It also needs a runtime that supports default interface members, which still has to be checked against the project's target framework.

Take limits of 0 and 120. Today a consumer holding index 130 gets only the two numbers and must correct the value itself. With the new members, 130 is reported as unavailable and is brought to 120, while 120 itself is available and stays 120. For a pair, 90 and -5 become a range from 0 to 90: each index is limited first, then the two are put in order. Accepting either order suits a user who drags one end of a range past the other, and it means the result never has a minimum above its maximum.

A pair that lies wholly outside the limits, such as 130 and 140, collapses onto the nearest limit and gives 120 and 120. I prefer that to an exception, since the result is still a usable index, and I state it in the comment so that nobody mistakes it for an empty range. If an implementation ever reported a minimum above its maximum, Math.Clamp would throw. I leave that alone, because such limits are a fault in the model and hiding them would only move the problem.

None of the new members sets anything or raises a notification, so DicomHeadScanBoundingBoxOClipped keeps its meaning and consumers decide when to apply a corrected range. Tests can use a small stub with fixed limits, called through the interface. They should pin both inclusive ends, one index beyond each end, a reversed pair, a pair fully outside, and a non-zero minimum so that zero is not silently assumed as the lower limit.

@@ -56,6 +56,19 @@
     /// </summary>
     public int MaxClipPlaneIndexForUserDefinedAxes { get; }
 
+    /// <summary>
+    /// Whether the given index lies within <see cref="MinClipPlaneIndexForUserDefinedAxes"/> and
+    /// <see cref="MaxClipPlaneIndexForUserDefinedAxes"/>, both inclusive.
+    /// </summary>
+    public bool IsClipPlaneIndexAvailable(int clipPlaneIndex) =>
+        clipPlaneIndex >= MinClipPlaneIndexForUserDefinedAxes && clipPlaneIndex <= MaxClipPlaneIndexForUserDefinedAxes;
+
+    /// <summary>
+    /// Returns the given index if it is available, otherwise the nearest limit.
+    /// </summary>
+    public int ClampClipPlaneIndex(int clipPlaneIndex) =>
+        System.Math.Clamp(clipPlaneIndex, MinClipPlaneIndexForUserDefinedAxes, MaxClipPlaneIndexForUserDefinedAxes);
+
     #endregion
     #region Explicit BoundingBox Properties
 
@@ -93,6 +106,21 @@
     public OBox3 DicomHeadScanBoundingBoxOClipped { get; }
 
     /// <summary>
+    /// Fits a requested pair of clip plane indices into the available limits.
+    /// The indices can be passed in either order, the returned minimum never exceeds the returned maximum.
+    /// A pair that lies completely outside of the limits collapses to the nearest limit.
+    /// <para/>
+    /// This only computes the range, it does not change the current clipping.
+    /// </summary>
+    public (int Min, int Max) ClampClipPlaneRange(int firstClipPlaneIndex, int secondClipPlaneIndex)
+    {
+        int first = ClampClipPlaneIndex(firstClipPlaneIndex);
+        int second = ClampClipPlaneIndex(secondClipPlaneIndex);
+
+        return first <= second ? (first, second) : (second, first);
+    }
+
+    /// <summary>
     /// If <see cref="UseUserDefinedAxesInsteadOfDefault"/> is active, this is the tooltip to inform the user of current clip plane limits set by the <see cref="global::DentalData.Scene"/>'s user defined axes.
     /// </summary>
     public string ClipAlongUserDefinedAxesTooltip { get; }
